OpenLnsEvents takes an object server and has handlers for its connection change, attachment, change and network variable update events, but creating one only stores the server. The handlers are never attached, so none of these events reaches the debug log.

Creating the object with a server should be enough to get all four kinds of event logged. Callers also need a way to end this: the class should be disposable, and disposing it should stop the logging without closing the server, which remains the caller's. Disposing twice must be harmless, and constructing with null must still succeed.

The constructor does two things today: it stores lcaObjectServer in _lcaObjectServer and creates the logger. The header says as much, since it speaks of holding the object server and defining handlers, not of listening to anything. The stored reference is never put to use there, so the server has no knowledge of this object. The handlers are written and ready, but the step that connects them to the events is missing.

A concrete case shows the effect. Suppose the server raises a network variable update with monitor tag 7, the value "21.5" and no update info. Under the present lines an OpenLnsEvents built on that server writes nothing, because nothing routes the event to it. Once the handler is attached, the same event gives three debug lines: "OnNetworkVariableUpdate - MonitorTag: 7", "OnNetworkVariableUpdate - Value: 21.5" and "OnNetworkVariableUpdate - DataUpdateInfo: IsNull". The formatting in that handler already copes with the missing argument, so it can stay as it is.

I attach in the constructor and not through a separate start method. A start method would leave every existing construction just as silent as it is now until somebody remembers the extra call, which is the very gap I want to close. The object has no purpose other than listening, so being created and listening may as well be the same moment. The constructor's signature does not change, so code that builds the object keeps compiling and simply begins to get its log lines.

Order inside the constructor matters. An event can arrive as soon as the first handler is attached, and every handler writes through log. If attaching came before the logger is created, an early event would hit a null reference inside a callback, where it is hard to trace. So attaching is the last step, with a comment saying why, so that nobody moves it up later.

Attaching also changes the object's lifetime. From then on the server's events refer to the object, so it stays alive and keeps logging even if the caller drops its own reference. For a logger that is reasonable, but there has to be a way out, otherwise two instances created one after the other on the same server would each log every event and the lines would double. IDisposable is the usual contract for this. Dispose removes the same four handlers and nothing more: the server was passed in, other code probably still uses it, and closing or releasing it here would be wrong. Existing callers that never dispose simply log for as long as the server raises events.

Two edge cases need care. The constructor accepts null today without complaint, and attaching to a null server would turn that into an exception. I keep null working by attaching nothing in that case. The other is repeated disposal. A small _attached flag covers both: it becomes true only after all four handlers are on, and Dispose returns at once when it is false. That also avoids asking the interop layer to remove handlers that were never added, which I would rather not depend on.

One weakness I accept: if attaching fails partway, the constructor throws and the handlers already attached stay on the server. Undoing that would need bookkeeping per event, and it seems out of proportion for a debug logger, since a server that refuses an event at this point is probably unusable anyway. In Dispose I clear the flag before removing the handlers, so a failure while detaching surfaces once and a second call does not repeat it.

The event names come from the handler names, which follow the usual pattern of server name, underscore and event name: OnNodeConnChangeEvent, OnAttachment, OnChangeEvent and OnNetworkVariableUpdate. The compiler settles whether names and signatures match the interop assembly. What it cannot settle is whether the server has to be told separately to start sending some kinds of event. That is probably the business of the code that opens the network, and it still has to be checked against a running server.

A test should pin down that constructing with a server attaches each of the four handlers exactly once, that an update with monitor tag 7 then yields the three lines above, and that after Dispose the same update yields none. It should also cover a second Dispose, and construction with null followed by Dispose, neither of which may throw. The header has to change as well, because holding the server and defining handlers no longer describes the whole job.

@@ -1,17 +1,21 @@
 /*
- * Holds the object server passed to it and defines handlers for its connection change, attachment,
- * change and network variable update events. Each handler only writes every argument it receives
+ * Attaches handlers to the connection change, attachment, change and network variable update
+ * events of the object server passed to it, and detaches them again when it is disposed. The
+ * object server itself stays with the caller. Each handler only writes every argument it receives
  * as a separate debug line, in parameter order, and changes no state.
  */
+using System;
 using DRASANEX.CrossCutter.Logging;
 using Echelon.LNS.Interop;
 
 namespace DRASANEX.Data.OpenLNS
 {
-    public class OpenLnsEvents
+    public class OpenLnsEvents : IDisposable
     {
         LogService log;
         LcaObjectServer _lcaObjectServer;
+        // True only while all four handlers are attached to the object server.
+        bool _attached;
 
         public OpenLnsEvents(LcaObjectServer lcaObjectServer)
         {
@@ -19,6 +23,27 @@
             // The logger is created from the runtime type, so these debug lines carry this class
             // as their source.
             log = new LogService(this.GetType());
+            // This comes last because an event may arrive as soon as a handler is attached, and
+            // every handler needs the logger.
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches one handler to each of the four events. Without an object server there is
+        /// nothing to listen to, so nothing is attached.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_lcaObjectServer == null)
+            {
+                return;
+            }
+
+            _lcaObjectServer.OnNodeConnChangeEvent += _lcaObjectServer_OnNodeConnChangeEvent;
+            _lcaObjectServer.OnAttachment += LcaObjectServer_OnAttachment;
+            _lcaObjectServer.OnChangeEvent += LcaObjectServer_OnChangeEvent;
+            _lcaObjectServer.OnNetworkVariableUpdate += LcaObjectServer_OnNetworkVariableUpdate;
+            _attached = true;
         }
 
         /// <summary>
@@ -73,5 +98,23 @@
             log.Debug("OnNetworkVariableUpdate - Value: {0}", Value == null ? "IsNull" : Value);
             log.Debug("OnNetworkVariableUpdate - DataUpdateInfo: {0}", DataUpdateInfo == null ? "IsNull" : DataUpdateInfo);
         }
+
+        /// <summary>
+        /// Detaches the handlers, after which no further events are logged. The object server is
+        /// neither closed nor released, and calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            _attached = false;
+            _lcaObjectServer.OnNodeConnChangeEvent -= _lcaObjectServer_OnNodeConnChangeEvent;
+            _lcaObjectServer.OnAttachment -= LcaObjectServer_OnAttachment;
+            _lcaObjectServer.OnChangeEvent -= LcaObjectServer_OnChangeEvent;
+            _lcaObjectServer.OnNetworkVariableUpdate -= LcaObjectServer_OnNetworkVariableUpdate;
+        }
     }
 }
